The skeleton enemy attacks only once. When the player first comes within 2 units it stops patrolling and plays its two-handed attack, and after that it never attacks again, even if the player stands right next to it. It also does not turn towards the player, so the one attack can land facing the wrong way. The enemy should keep attacking at a steady, tunable pace while the player stays in reach, attack again when the player returns, and face the player while it does so. The reach should be settable per enemy instead of fixed at 2.

Today `Update` measures `dist` to the player and compares it with a literal 2. Inside that range it sets the static `isTrigger`, switches off `PatrolBehaviornewlivemenu` and, if `isSwing` is true and the dying clip is not playing, invokes `SwingLeft`. It then sets `isSwing` to false. `SwingLeft` calls `Thrust`, which raises `isThrust`, and the `isThrust` block further down cross-fades into `attack_1_2handed` and schedules `idleanim` one second later.

The weakness is that nothing ever sets `isSwing` back to true. `Start` sets it once, and the range check clears it on the first approach. That first approach is therefore the only attack this enemy ever makes. After `idleanim` runs, a player standing at distance 1.5 sees an idle skeleton that neither attacks nor patrols, because the patrol stays disabled while `dist` is below 2. Walking away and coming back does not help either, because the flag is still false.

I want an attack cycle rather than a one-shot. The plainest reading of the existing fields is that `isSwing` means "an attack is ready", so I keep that meaning and add a cooldown that re-arms it. A private `nextAttackTime` holds the `Time.time` at which the next attack may start. At the top of `Update`, if `isSwing` is false and `Time.time` has reached `nextAttackTime`, `isSwing` becomes true again. When an attack is actually launched, `nextAttackTime` moves forward by the interval. Because `isSwing` starts true, the first attack is still immediate, which matches the current behaviour on first contact.

I considered resetting `isSwing` whenever the player leaves the range. That reads naturally, but a player hovering at the edge of the range would cross the boundary on alternate frames and restart the attack clip every time. With a time-based cooldown, re-entry only triggers an attack once the interval has passed. If the player has been away long enough, the attack is immediate anyway, so nothing is lost.

The reach itself becomes a public `attackRange` defaulting to 2f, and the interval becomes a public `attackInterval` defaulting to 2f. Both can be tuned per enemy, and the default range keeps today's threshold exactly. The level setup only assigns `dist1 = 15` on the component it creates, so that call keeps working and gets the same range as before. The comment in the else branch claims that the branch runs only when `dist` is 2 or more, and that a `dist1` below 2 stops chasing. That has to speak of `attackRange` now, or it becomes false as soon as someone changes the range.

The interval needs a floor. The attack is given one second before `idleanim` fades back to `idle_normal`. An interval of 0 would launch an attack every frame, and `CrossFade` with `PlayMode.StopAll` would restart the clip constantly. I clamp the scheduled gap with `Mathf.Max(attackInterval, 1f)` and document in the field's comment that the value is at least 1. I prefer that to silently rewriting the designer's field value in `Start`, because the inspector still shows what was typed.

A second timing problem follows from repetition. With an interval of exactly 1 second, the `idleanim` from the previous attack and the next attack fall on nearly the same moment. Their order is not something I want to depend on. If `idleanim` fires just after the new cross-fade, it would cut the new attack short. So the `isThrust` block cancels any pending `idleanim` before it schedules its own. Each attack then always gets its full second before idling, and the one-shot case behaves exactly as today.

Facing is the other half of making repeated attacks credible. Once the patrol is off, nothing rotates the enemy, so a player who circles it is attacked through the enemy's back. I add a `FacePlayer` method. It flattens the vector to the player onto the horizontal plane and slerps the rotation towards `Quaternion.LookRotation` of that vector, scaled by a public `turnSpeed` (5f) and `Time.deltaTime`. It returns early when the flattened vector is nearly zero, because `LookRotation` of a zero vector only produces a warning and an identity rotation. I call it every frame while the player is within `attackRange`, guarded by the same `ARCH_Dying` check the rest of the file uses, so a dying skeleton does not spin to follow the player.

Dying needs a little care in the ready/cooldown logic. The original code clears `isSwing` even when the dying clip blocks the attack, and I keep that. In that case `nextAttackTime` is not advanced, so the next frame re-arms `isSwing`, finds the enemy still dying and clears it again. That is cheap and never plays an attack, so I leave it rather than adding another state.

Time scale matters because `myCamActive` sets `Time.timeScale` to 0.2. `Time.time`, `Time.deltaTime` and `Invoke` are all scaled, so during that slow-motion window the attack interval, the turning and the idle delay all stretch together. That is consistent with the rest of the scene slowing down. Using unscaled time for the cooldown alone would make the skeleton attack at normal speed inside a slow-motion shot, which would look wrong.

The static `isTrigger` keeps its current behaviour: it is set when the player comes within range and is not cleared here. Other parts of the program probably read it, and changing when it resets is not part of this request. The `dist1` chase logic, the run animation blend, `myCamActive`/`myCamDeactive` and the sound loop are untouched.

Take the player standing still at distance 1.5 with defaults. Today the enemy attacks at t=0, goes idle at t=1, and stays idle indefinitely. With the new lines it attacks at t=0, idles at t=1, re-arms at t=2 and attacks again, and so on every 2 seconds, turning to keep the player in front. Now take a player who comes in at t=0, leaves at t=0.5 and returns at t=3. Today the return produces nothing. With the change, the cooldown expired at t=2, so the attack fires on the first frame back inside the range. If the same player instead returns at t=1, the attack waits until t=2.

A test should pin down four things. First, a player held inside `attackRange` produces an attack on entry and again after each `attackInterval`. Second, an interval set below 1 still spaces attacks one second apart. Third, `idle_normal` is not cross-faded in the middle of a freshly started attack. Fourth, with `attackRange` left at its default, the enemy stops and resumes patrolling at exactly the distances it does today, given `dist1` of 15.

@@ -19,7 +19,13 @@
 	public static bool isTrigger;
 
 	public bool isThrust;				//is Charater thrust?
-	public bool isSwing;				//is Charater sword?
+	public bool isSwing;				//is Charater sword? (true while an attack is ready)
+
+	public float attackRange = 2f;			//distance at which the enemy stops and attacks
+	public float attackInterval = 2f;		//seconds between attacks while the player stays in reach (at least 1)
+	public float turnSpeed = 5f;			//how quickly the enemy turns to face the player in reach
+
+	private float nextAttackTime;			//Time.time at which the next attack may start
 
 	public GameController gameController;					//gets the gameController;
 
@@ -34,6 +40,7 @@
 		isThrust = false;
 		isSwing = true;
 		isTrigger = false;
+		nextAttackTime = 0;
 	}
 
 	public virtual void  soundSet  (){
@@ -44,16 +51,29 @@
 	public virtual void  Update (){
 		dist = (player.position - transform.position).magnitude;
 		
-		// Closer than 2 units, the patrol stops and the attack is started once.
-		if(dist<2)
+		// Once the cooldown of the last attack has run out, the next attack is ready again.
+		if(isSwing == false && Time.time >= nextAttackTime)
+		{
+			isSwing = true;
+		}
+		
+		// Closer than attackRange, the patrol stops, the enemy turns to the player and attacks,
+		// at once and then again every attackInterval seconds while the player stays in reach.
+		if(dist<attackRange)
 		{
 			isTrigger = true;
 			gameObject.GetComponent<PatrolBehaviornewlivemenu>().enabled = false;	
+			if(!GetComponent<Animation>().IsPlaying("ARCH_Dying"))
+			{
+				FacePlayer();
+			}
 			if(isSwing == true)
 			{
 				if(!GetComponent<Animation>().IsPlaying("ARCH_Dying"))
 				{
 					Invoke("SwingLeft", 0);
+					// Never shorter than the 1 s the attack is given before idleanim.
+					nextAttackTime = Time.time + Mathf.Max(attackInterval, 1f);
 				}
 				isSwing = false;
 			}
@@ -61,8 +81,8 @@
 			
 			if(!GetComponent<Animation>().IsPlaying("ARCH_Dying"))
 			{
-				// The chase range comes from dist1. This branch only runs when dist is 2 or more,
-				// so a dist1 below 2 means the enemy never resumes chasing.
+				// The chase range comes from dist1. This branch only runs when dist is attackRange
+				// or more, so a dist1 below attackRange means the enemy never resumes chasing.
 				if(dist<=dist1)
 				{
 					gameObject.GetComponent<PatrolBehaviornewlivemenu>().enabled = true;	
@@ -80,6 +100,8 @@
 				// idleanim is invoked 1 s later in any case.
 				GetComponent<Animation>()["attack_1_2handed"].speed=0.7f;
 				GetComponent<Animation>().CrossFade ("attack_1_2handed",0.4f, PlayMode.StopAll);
+				// A pending idleanim from the previous attack must not cut this one short.
+				CancelInvoke ("idleanim");
 				Invoke ("idleanim",1);
 				isThrust = false;
 			}
@@ -108,12 +130,24 @@
 		isThrust = true;
 	}
 
-	// Invoked when the player comes within reach: the attack is played by Update's isThrust block.
+	// Invoked whenever an attack is due while the player is within attackRange: the attack is
+	// played by Update's isThrust block.
 	public virtual void  SwingLeft  (){
 		Thrust();
 	}
 
-	// Invoked once the attack clip has played: the enemy stands idle again.
+	// Turns the enemy on the horizontal plane towards the player, so that attacks made while
+	// the patrol is switched off land in front of it.
+	public virtual void  FacePlayer  (){
+		Vector3 toPlayer = player.position - transform.position;
+		toPlayer.y = 0;
+		if(toPlayer.sqrMagnitude < 0.0001f)
+			return;
+		Quaternion look = Quaternion.LookRotation(toPlayer);
+		transform.rotation = Quaternion.Slerp(transform.rotation, look, turnSpeed * Time.deltaTime);
+	}
+
+	// Invoked once the attack clip has played: the enemy stands idle until the next attack is due.
 	public virtual void  idleanim  (){
 		if(!GetComponent<Animation>().IsPlaying("ARCH_Dying"))
 			GetComponent<Animation>().CrossFade ("idle_normal",0.4f, PlayMode.StopAll);
